The summary entry for the power supply unit setting shows its Active row as plain "Yes" for every value except 0. A setting that holds 2 with a default of 1 therefore reads "Yes" against "Yes", and nobody can tell from the text that the two differ or that the value is unusual. The text should still read "No" for 0 and "Yes" for 1. For any other value it should read "Yes" followed by the number in parentheses, for example "Yes (2)". This should apply to both the current and the default value.

The Active row gets two texts, one for the default value and one for the current value, and both come from the same test: equal to 0 gives "No", everything else gives "Yes". The comment above the test says so openly, and even names 1 and 2 as values that end up with the same word. For a plain on/off switch that is fine, but the property is a `PropertyBase<int>`, so it can hold more than two states and the text throws that difference away.

Values other than 0 and 1 are not something the settings page produces. It turns a boolean into an integer, so it writes 0 or 1, and when reading it treats anything but 0 as on. The device side is different: there the property is filled from a scale-resolved device property, so the number depends on what the device data holds. An unusual number most likely arrives by that route, and the summary is a natural place to notice it.

A concrete case shows the gap. With a current value of 2 and a default of 1, the present lines produce "Yes" and "Yes", although the raw numbers handed to `FeatureSummaryProperty` alongside the texts are 2 and 1. With the new rule the texts become "Yes (2)" and "Yes". With a current value of 0 and a default of 1, the result is "No" and "Yes" both before and after, so the ordinary cases read exactly as they do today.

I keep the word "Yes" in front of the number instead of introducing something like "Unknown". The settings page shows any non-zero value as switched on, and a summary that called the same value unknown would contradict it. Treating only 1 as active would be worse still, because a value of 2 would then read "No" while the page shows the switch as on. Adding the number keeps the meaning and only supplies the missing detail.

Another option is to print the number always, giving "Yes (1)" and "No (0)". That would be uniform, but it changes the text for every normal device and adds noise where there is nothing to learn. Limiting the number to the values that are neither 0 nor 1 means its mere presence tells the reader that something is out of the ordinary.

The rule now has three outcomes, so repeating it inline for the default and the current value would invite the two to drift apart. I move it into one private static method, `GetActiveText`, which takes the integer and returns the text, and both lines call it. The two ordinary values get private constants, `InactiveValue` and `ActiveValue`, so the comparisons say what they mean. Everything here is private, so callers of the class have nothing new to deal with.

The number is formatted with the invariant culture, which needs `System.Globalization`. For small positive numbers the culture makes no visible difference, but a negative value takes its sign from the culture, and I want the same text on every machine. A value of -1 gives "Yes (-1)", where the present test gives just "Yes". The number shown is the one the property holds, after any device scaling, which matches the raw number already passed into the row.

The missing-property case stays as it is: the row is only built inside the existing null check on `DexalPowerSupplyUnit`, and the helper receives plain integers, so it needs no guard of its own. One thing still has to be checked: whether whatever displays the summary compares the two texts to decide if a row counts as changed. If it does, 2 against 1 would now count as a difference, which is probably the better answer since the numbers do differ. The comment that describes the old two-way rule has to go, and the description at the top and the one on the property should state the new rule.

Tests should pin the text for 0, 1, 2 and -1, each once as the current value and once as the default, because the two go through separate calls. A mixed case with current 2 and default 1 is the most useful one, since it proves that the texts now differ and are not swapped. It is also worth asserting that the raw numbers in the row remain 2 and 1, so that only the wording has moved.

@@ -1,16 +1,28 @@
 /*
  * Builds the summary entry for the power supply unit setting, with one settings group that holds a
- * single Active row. The row shows both the current and the default value as text.
+ * single Active row. The row shows both the current and the default value as text: "No" for 0, "Yes"
+ * for 1, and "Yes" followed by the number in parentheses for any other value.
  */
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Syrovio.Tuner4TRONIC.Resources;
     using Syrovio.Tuner4TRONIC.Common.Helpers;
 
     public class FeatureDexalPSU : FeatureBase
     {
+        /// <summary>
+        /// Value of the setting when the power supply unit is inactive
+        /// </summary>
+        private const int InactiveValue = 0;
+
+        /// <summary>
+        /// Usual value of the setting when the power supply unit is active
+        /// </summary>
+        private const int ActiveValue = 1;
+
         public FeatureDexalPSU()
         {
         }
@@ -38,7 +50,9 @@
         }
 
         /// <summary>
-        /// Dexal Power supply unit
+        /// Dexal Power supply unit.
+        /// 0 is inactive and 1 is active. Any other value also counts as active,
+        /// and the summary then shows the number next to the text.
         /// </summary>
         [Resetable(true)]
         [ProgrammableDLLParameter]
@@ -63,14 +77,32 @@
                 // When the property is missing, the group is still returned but has no rows.
                 if (this.DexalPowerSupplyUnit != null)
                 {
-                    // Only 0 maps to "No"; any other value, for example 1 or 2, shows as "Yes".
                     // The same rule is applied to the default value and the current value.
-                    String defaultValue = this.DexalPowerSupplyUnit.DefaultValue == 0 ? "No" : "Yes";
-                    String changedValue = this.DexalPowerSupplyUnit.Value == 0 ? "No" : "Yes";
+                    String defaultValue = GetActiveText(this.DexalPowerSupplyUnit.DefaultValue);
+                    String changedValue = GetActiveText(this.DexalPowerSupplyUnit.Value);
                     featureSummaryGroup.Properties.Add(new FeatureSummaryProperty(this.PgmName, System.Windows.Media.Brushes.Black, this.DisplayInSummary, LanguageHandler.GetValue("IDS_Active"), this.DexalPowerSupplyUnit.Value, this.DexalPowerSupplyUnit.DefaultValue, changedValue, defaultValue, string.Empty));
                 }
             }
             return summary;
         }
+
+        /// <summary>
+        /// Text of the Active row for a value of the setting
+        /// </summary>
+        private static String GetActiveText(int settingValue)
+        {
+            if (settingValue == InactiveValue)
+            {
+                return "No";
+            }
+
+            if (settingValue == ActiveValue)
+            {
+                return "Yes";
+            }
+
+            // Still active, but the number is shown so that an unusual value can be recognised.
+            return String.Format(CultureInfo.InvariantCulture, "Yes ({0})", settingValue);
+        }
     }
 }
